A paragraph style can carry only text alignment and margin today. An author who wants a first-line indent, looser or fixed line spacing, or space inside the paragraph has nowhere to put it, and such settings are ignored when a style is loaded or applied to another.

Let a paragraph style also hold TextIndent, LineHeight, LineStackingStrategy and Padding. They should be editable, loadable and copied like the existing two, including through the filter, which will now be asked about them too. Styles saved without them must load with no indent, automatic line height, MaxHeight stacking and zero padding.

The class describes how a paragraph looks, yet it holds only an alignment and a margin. Those are two of the settings that WPF offers on a paragraph, and the ones left out are what people reach for first in running text: the indent of the first line, the height of a line, how lines stack, and the space between the paragraph's edge and its text. Since there is no property for any of them, nothing can be edited, loaded or copied.

The gap shows in each step of the class. ApplyTo asks the filter about TextAlignment and Margin and copies only those. LoadRecordFromStoreGenerated asks the store for the same two names. A value kept under any other name is never requested, so it disappears without any sign that it was there.

I add four properties: TextIndent, LineHeight, LineStackingStrategy and Padding. The names and types follow the WPF ones, so whoever reads the style can hand the values over without translation. LineStackingStrategy lives in System.Windows beside TextAlignment and Thickness, so the existing using directives are enough. The property shares its name with its type, which C# allows and which TextAlignment does here already.

I considered line height without the stacking mode, but it would be half a feature. Under MaxHeight a line still grows when its content is taller than the requested height, so the number works as a minimum. Under BlockLineHeight every line gets exactly that height. An author who wants fixed spacing needs the second mode, and one who only wants looser text needs the first, so the two settings belong together.

Another route would be a general bag of named values, or a table that drives both copying and loading. That would cut repetition, but it would move these values away from the typed, attributed properties that the class is built on, and a subclass that overrides the virtual methods would meet a different pattern. Six values do not justify that. I keep the same shape for each: a field, an attributed property, a filtered copy and a load call.

The defaults need the most care, because a style that nobody has touched should look as it does now. An indent of 0 and a padding of 0 are natural. For line height, WPF uses NaN to mean automatic, so NaN has to be the default; 0 would be wrong. A plain double field starts at 0, so m_lineHeight needs an explicit initial value, or a new instance would disagree with a loaded one.

The stacking mode has the same trap. BlockLineHeight is the zero member of the enum, while WPF itself starts from MaxHeight. Left alone, the field would start in the fixed mode. I therefore initialise it to MaxHeight and use the same member in the attribute and in the load fallback, so all three sources agree.

The form of the declared defaults matters too. A Thickness cannot be an attribute argument, so Padding declares the text "0" as Margin does, and its fallback converts that text in the same way. For the doubles I write 0d and double.NaN, not an integer or a string, so the declared value already has the property's type and does not rely on how the converter treats such input.

Take a store that holds TextIndent as 24.0 and LineHeight as 18.0, with nothing for the other names. Under the present lines the result has Left alignment and a zero margin, and both numbers are lost. Under the new lines TextIndent becomes 24 and LineHeight becomes 18, while LineStackingStrategy comes out as MaxHeight and Padding as a uniform 0. An entirely empty store gives 0, NaN, MaxHeight and 0 for the four, which is what a new instance holds. This assumes the declared defaults are reported as written, which they probably are.

For copying, take a source with a margin of 10 and an indent of 24, and a filter that accepts only Margin. Today the filter is asked about two names and the target receives the margin. Afterwards it is asked about six names and the target still receives only the margin. With a null filter, the target now gets the indent and the other three values as well. A filter that accepts everything by default will let the new values through, which is what applying a style should mean, but it is a visible difference for callers.

The order of the existing work stays put. TextAlignment is still handled before Margin, both in ApplyTo and in loading, and the three text settings go between them, with Padding after Margin. DoneSettingPropertiesFromSet is still called only after every value has been set, so the new values count as part of the loaded set and not as later changes.

StyleProperties creates one of these objects as its Paragraph property and passes variables to it by type, and both uses keep working because no existing member changes. Two things still have to be checked elsewhere. A subclass may already declare a property with one of the new names, which would then hide the new one. The code that draws paragraphs probably reads alignment and margin by name, so it will need to read the new values before they show on a page. This class's part is to hold them and carry them faithfully.

I do not add range checks. Margin is stored as given, and WPF has its own limits for line height and indent. A negative indent is legitimate, since it gives a hanging first line, so a simple check for values below zero would reject something useful. If limits are wanted, they belong where the values are handed to WPF.

Tests should pin down that a new instance and one loaded from an empty store agree on all six values, with the line height checked through double.IsNaN because NaN never equals itself under the == operator. They should load explicit values for the four new names, copy a fully populated style with a null filter, and copy again with a filter that rejects each new name in turn. One more case is worth having: setting NaN over NaN should probably raise no change notification, which depends on how UpdateProperty compares values.

@@ -1,6 +1,7 @@
 /*
- * Holds a paragraph style with two values, text alignment and margin. It uses the same copy and
- * load pattern as ParagraphProperties but stands on its own base class. The explicit interface
+ * Holds a paragraph style: text alignment, first-line indent, line height, line stacking, margin
+ * and padding. It uses the same copy and load pattern as ParagraphProperties but stands on its
+ * own base class. The explicit interface
  * members forward to the virtual ApplyTo and LoadRecordFromStoreGenerated, so subclasses can
  * extend them. Loading takes each value from the store, then from a declared default, then from a
  * fallback.
@@ -17,10 +18,26 @@
     {
         private TextAlignment m_textAlignment;
 
+        private double m_textIndent;
+
+        /// <summary>
+        /// Starts as NaN, which WPF reads as automatic line height. Without the initial value the
+        /// field would start at 0 and differ from the declared default.
+        /// </summary>
+        private double m_lineHeight = double.NaN;
+
+        // Set explicitly because the zero member of the enum is BlockLineHeight.
+        private LineStackingStrategy m_lineStackingStrategy = LineStackingStrategy.MaxHeight;
+
         /// <summary>
         /// Starts as a uniform 0, matching the declared default "0" and the load fallback.
         /// </summary>
         private Thickness m_margin = new Thickness(0);
+
+        /// <summary>
+        /// Starts as a uniform 0 for the same reason as the margin.
+        /// </summary>
+        private Thickness m_padding = new Thickness(0);
 
         static ParagraphStyleProperties()
         {
@@ -34,6 +51,37 @@
             set { UpdateProperty(ref m_textAlignment, value, nameof(TextAlignment)); }
         }
 
+        /// <summary>
+        /// Indent of the first line in device-independent units. A negative value gives a hanging
+        /// first line.
+        /// </summary>
+        [ManuscriptProperty("First line indent", Default = 0d)]
+        public double TextIndent
+        {
+            get { return m_textIndent; }
+            set { UpdateProperty(ref m_textIndent, value, nameof(TextIndent)); }
+        }
+
+        /// <summary>
+        /// Height of a line in device-independent units. NaN means automatic height.
+        /// </summary>
+        [ManuscriptProperty("Line height", Default = double.NaN)]
+        public double LineHeight
+        {
+            get { return m_lineHeight; }
+            set { UpdateProperty(ref m_lineHeight, value, nameof(LineHeight)); }
+        }
+
+        /// <summary>
+        /// MaxHeight lets a line grow with its content, BlockLineHeight keeps it at LineHeight.
+        /// </summary>
+        [ManuscriptProperty("Line stacking", Default = LineStackingStrategy.MaxHeight)]
+        public LineStackingStrategy LineStackingStrategy
+        {
+            get { return m_lineStackingStrategy; }
+            set { UpdateProperty(ref m_lineStackingStrategy, value, nameof(LineStackingStrategy)); }
+        }
+
         [ManuscriptProperty("Margin", Default = "0")]
         public Thickness Margin
         {
@@ -41,6 +89,13 @@
             set { UpdateProperty(ref m_margin, value, nameof(Margin)); }
         }
 
+        [ManuscriptProperty("Padding", Default = "0")]
+        public Thickness Padding
+        {
+            get { return m_padding; }
+            set { UpdateProperty(ref m_padding, value, nameof(Padding)); }
+        }
+
         /// <summary>
         /// The cast throws for a target of another type. A null target passes through the cast and
         /// then fails with ArgumentNullException in ApplyTo.
@@ -64,9 +119,25 @@
             {
                 target.TextAlignment = TextAlignment;
             }
+            if (filter == null || filter(this, nameof(TextIndent)))
+            {
+                target.TextIndent = TextIndent;
+            }
+            if (filter == null || filter(this, nameof(LineHeight)))
+            {
+                target.LineHeight = LineHeight;
+            }
+            if (filter == null || filter(this, nameof(LineStackingStrategy)))
+            {
+                target.LineStackingStrategy = LineStackingStrategy;
+            }
             if (filter == null || filter(this, nameof(Margin)))
             {
                 target.Margin = Margin;
+            }
+            if (filter == null || filter(this, nameof(Padding)))
+            {
+                target.Padding = Padding;
             }
         }
 
@@ -88,12 +159,28 @@
             if (TryLoadPropertyValue<TextAlignment>(store, converter, nameof(TextAlignment), () => TextAlignment.Left, out TextAlignment textAlignment))
             {
                 TextAlignment = textAlignment;
+            }
+            if (TryLoadPropertyValue<double>(store, converter, nameof(TextIndent), () => 0d, out double textIndent))
+            {
+                TextIndent = textIndent;
+            }
+            if (TryLoadPropertyValue<double>(store, converter, nameof(LineHeight), () => double.NaN, out double lineHeight))
+            {
+                LineHeight = lineHeight;
+            }
+            if (TryLoadPropertyValue<LineStackingStrategy>(store, converter, nameof(LineStackingStrategy), () => LineStackingStrategy.MaxHeight, out LineStackingStrategy lineStackingStrategy))
+            {
+                LineStackingStrategy = lineStackingStrategy;
             }
             // The fallback converts the text "0", so an empty store gives the same zero margin as
             // a new instance.
             if (TryLoadPropertyValue<Thickness>(store, converter, nameof(Margin), () => converter.ChangeType<Thickness>("0"), out Thickness margin))
             {
                 Margin = margin;
+            }
+            if (TryLoadPropertyValue<Thickness>(store, converter, nameof(Padding), () => converter.ChangeType<Thickness>("0"), out Thickness padding))
+            {
+                Padding = padding;
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
